A native page that closes can only report success back to script, because the close path always sends an OK result. A page that fails or is cancelled by the user cannot reach the script's error callback. Native pages need a way to close with an error result instead.

Today show adds the reflected control to LayoutRoot and sends no result. It keeps the command instance in the static _this so that the control can later call backFromNative. That method removes the control from the saved grid and dispatches PluginResult.Status.OK with the given string. There is no other way for a native page to finish the command. A page that hits an error, or that the user backs out of, has to report it as a successful result. The script then has to parse the string to tell success from failure. The error callback, which show already uses for its own failures, never fires for anything the page itself decides.

I'll add a second public static entry point, backFromNativeWithError, taking the same control plus a message, and dispatching PluginResult.Status.ERROR. I could add a status or boolean parameter to backFromNative, but that changes its signature. The example host calls it as backFromNative(this, "back with " + Data), and that call has to keep compiling and keep returning OK. A separate method leaves that call alone. To avoid duplicating the removal and the _this check, both public methods delegate to one private helper that takes the status.

Edge cases stay as they are now. The control is removed from grid before anything is dispatched. If _this is still null because no show reached the point of adding a control, nothing is dispatched. The comment next to the assignment of _this says that only backFromNative finishes the command with a success result, so it has to name both ways out and no longer promise success.

For example, if a control calls backFromNative(this, "back with first"), the script's success callback receives "back with first", both before and after this change. If a control calls backFromNativeWithError(this, "cancelled"), the control leaves the grid and the script's error callback receives "cancelled". Today the only option would be calling backFromNative, which sends it as OK. A test should check both cases: the OK result for backFromNative and the ERROR status with the given message for the new method.

@@ -103,8 +103,8 @@
                     }
 
                     grid.Children.Add(currentControl);
-                    // Saved so the static backFromNative can finish this command; the success
-                    // result is sent only then.
+                    // Saved so the static backFromNative (OK) or backFromNativeWithError (ERROR)
+                    // can finish this command; no result is sent until one of them runs.
                     _this = this;
                     // save this - to callback js after native page closes.
                 }
@@ -146,12 +146,26 @@
         /// </summary>
         public static void backFromNative(UserControl uc, string args)
         {
+            closeNative(uc, PluginResult.Status.OK, args);
+        }
+
+        /// <summary>
+        /// Takes the control away from the saved grid and completes the pending show with message
+        /// as an ERROR result, for a native page that closes because it failed or was cancelled.
+        /// </summary>
+        public static void backFromNativeWithError(UserControl uc, string message)
+        {
+            closeNative(uc, PluginResult.Status.ERROR, message);
+        }
+
+        private static void closeNative(UserControl uc, PluginResult.Status status, string args)
+        {
             // called when native page is wishing to close.
             grid.Children.Remove(uc);
             // _this is still null when no show call has reached the point of adding a control.
             if (_this != null)
             {
-                _this.DispatchCommandResult(new PluginResult(PluginResult.Status.OK, args));
+                _this.DispatchCommandResult(new PluginResult(status, args));
             }
         }
     }
